Adding the subtotal that leaves out quantities can leave the bill in a split state. If the list refuses the new item after the tree has accepted it, the user gets a focused row on screen that does not exist in the data, and later work on that row starts from something the list has never heard of. Make the insertion all or nothing: either the tree and the list both hold the subtotal, or neither does. Focus should move only to a subtotal that really exists. The original error must still reach the caller, and a successful insertion must behave exactly as it does today.

The command puts one item in two places. It first creates a row through AppendObjectPlus or InsertObject, and only then calls list.Add or list.Insert with the same XmItem. The header comment says the item goes into the tree and list together, but nothing in the insertion code enforces that. The two calls simply follow each other, and whatever happens between them stays as it is.

The window is wider than it looks in the branch with a selected item. There the list position comes from currentNode.IndexInList() + 1, and that expression is evaluated after InsertObject has already returned. So a failure while working out the position, and not only a failure of the insert itself, leaves a row without a list entry. The finally block makes this worse: focusNode is assigned as soon as the row exists, so the block focuses the orphan row and the list control while the exception is on its way out.

Take a list of two items with the first one selected. IndexInList gives 0, so the subtotal belongs at position 1. If list.Insert throws under the present lines, the tree has gained a row after the selected one, the list still holds two items, and focus lands on the extra row. Under the new lines the row is taken out again, focusNode is still null, and the same exception propagates. When nothing throws, both versions insert at position 1, directly after the selected item, and focus the new row.

I want the insertion to be one operation with one owner, so I move both branches into a private method, InsertSubTotalRowAndItem, which returns the row only after the list has accepted the item. PerformAction assigns focusNode from that result. Because an assignment does not happen when the right-hand side throws, the existing null check in the finally block becomes a correct test for a finished insertion, and no extra success flag is needed.

The obvious alternative is to fill the list first and the tree second. That only turns the problem around: a failing tree call would leave an item in the data with no row, which is harder for the user to notice. It would also change the order in which the two structures see the item, and other code may depend on that order. Keeping the tree first means the compensation is removal of a row, which the tree control supports directly through DeleteNode. I reach the control through row.TreeList, so the removal acts on whichever tree actually owns the row.

Inside the method I work out the position before calling InsertObject. If IndexInList throws, the tree has not been touched and there is nothing to undo. This should give the same number as before, since inserting a row probably does not alter the list by itself, but it is worth checking that no tree event handler does so. I do not reinterpret the value: should IndexInList ever answer -1, the item still goes to position 0, as it does now. Deciding what that case ought to mean is a separate question.

The catch has no exception type and ends with a bare throw, because the clean-up applies to any failure and the caller must receive the original exception with its stack trace. The row can be null there, either because the tree call itself failed or because its result was not a TreeListNode, so the removal is guarded. On the success path a null row behaves as today: the list receives the item and focus does not move.

The guarantee ends where the list has accepted the item. If SetCalcState or one of the later steps throws, the tree and the list already agree, so I leave the subtotal in place and let it take focus, as happens now. Undoing at that point would also mean withdrawing whatever the runner had been told, which is a much larger promise. One limit remains to be checked: if XmList raises a notification after storing the item and a handler throws, the row would be removed while the item stays. The comments need to follow the new behaviour, starting with the header.

A test should pin four things. With no current item, the subtotal ends up at the tree root and at the list end. With the item at index 0 selected, it lands at position 1 and its row is focused. With a list that throws on insertion, the row count is the same as before, focus does not go to the subtotal, and the caller sees the same exception. With a position lookup that throws, the tree never receives a row at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the command "工程量.增加分部小计不合计工程量". It builds an Fbxj item named by SubTotalItemDefaultName and
- * never touches IsIncludeGcl, unlike the sibling command. The item is inserted into the tree and
- * list together, reported to the workspace runner, and followed by a catalog recalculation. Focus
+ * never touches IsIncludeGcl, unlike the sibling command. The item goes into both the tree and the
+ * list, or into neither when one of them fails. Once inserted, it is reported to the workspace
+ * runner, and followed by a catalog recalculation. Focus
  * moves to the new node after the unbound-load batch ends.
  */
 using DevExpress.XtraTreeList.Nodes;
@@ -22,6 +23,7 @@
 
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
+            // Stays null unless both the tree and the list have taken the subtotal.
             TreeListNode focusNode = null;
 
             CheckTreeList();
@@ -42,20 +44,7 @@
                         MC = SubTotalItemDefaultName,
                         XmType = XmElementType.Fbxj
                     };
-                    // With no current item, the subtotal is appended at the tree root and at the
-                    // list end. Otherwise it goes after the selected node and at
-                    // currentNode.IndexInList() + 1. For example, index 0 becomes position 1,
-                    // directly after it.
-                    if (currentNode == null)
-                    {
-                        focusNode = this.OperatingTreeList.AppendObjectPlus(null, SubTotalListItem) as TreeListNode;
-                        list.Add(SubTotalListItem);
-                    }
-                    else
-                    {
-                        focusNode = this.OperatingTreeList.InsertObject(node, SubTotalListItem, InsertNodePosition.inpAfter) as TreeListNode;
-                        list.Insert(currentNode.IndexInList() + 1, SubTotalListItem);
-                    }
+                    focusNode = this.InsertSubTotalRowAndItem(node, list, currentNode, SubTotalListItem);
                     // The calc state is set before the runner is told about the item. The active
                     // catalog is recalculated last, once the list already contains the subtotal.
                     SubTotalListItem.SetCalcState(false);
@@ -67,6 +56,7 @@
             {
                 this.OperatingTreeList.EndUnboundLoad();
 
+                // A failed insertion leaves no row behind, so there is nothing to focus then.
                 if (focusNode != null)
                 {
                     this.FocuseThisNode(focusNode);
@@ -77,6 +67,41 @@
             // Null is returned on every path, so no history memento comes from this action.
             return null;
         }
+
+        // Puts the subtotal into the tree and the list, or into neither, and returns its row.
+        // With no current item, it is appended at the tree root and at the list end. Otherwise it
+        // goes directly after the selected node: index 0 becomes position 1, for example.
+        private TreeListNode InsertSubTotalRowAndItem(TreeListNode node, XmList list, XmItem currentNode, XmItem subTotalItem)
+        {
+            TreeListNode row = null;
+
+            try
+            {
+                if (currentNode == null)
+                {
+                    row = this.OperatingTreeList.AppendObjectPlus(null, subTotalItem) as TreeListNode;
+                    list.Add(subTotalItem);
+                }
+                else
+                {
+                    // The position is settled before the tree is touched.
+                    int position = currentNode.IndexInList() + 1;
+                    row = this.OperatingTreeList.InsertObject(node, subTotalItem, InsertNodePosition.inpAfter) as TreeListNode;
+                    list.Insert(position, subTotalItem);
+                }
+            }
+            catch
+            {
+                // The list did not take the item, so its row must not stay in the tree.
+                if (row != null)
+                {
+                    row.TreeList.DeleteNode(row);
+                }
+                throw;
+            }
+
+            return row;
+        }
     }
 
 
